The connector column stays blank for routers and switchers that have no resource device info, for UMDs that have no status device info, and for port devices of any other type. In each of these cases the device's own port usage is still known. The column should then show the connectors from that usage.

Connector chooses a usage source by device type. For ROUTER and SWITCHER it asks for GetResourceDeviceInfo. For UMD it asks for GetStatusDeviceInfo. For PARALLEL_4211 and RCP it scans the 4211 interface table. When the info lookup returns null, nothing is added to connectorList. A type outside those branches adds nothing either. Both cases end in an empty string. The device still carries its own PortUsage, and the parallel branch already reads it as pid.Port.PortUsage. So the column is blank even though the code has enough to say whether the device uses a COM port or Ethernet.

I want a fallback that is used only where no type-specific source exists. An info object that is present stays authoritative. If rdi or sdi exists, its Port is used as today, even when that Port is null. This keeps the template's answer intact where there is one. I could move the PortUsage choice into one helper. Plain else branches are smaller, though, and match how the branches are written now. The final else covers every other PortDeviceType with the same call. PortUsageToConnectorList already ignores a null usage and skips duplicates, so the new calls need no guards of their own.

The comment above the join says an unhandled type gives an empty string. That stops being true, so it has to be rewritten. An empty string still comes from a missing or unlisted device, or from a device with no usage at all. Tests should cover four cases. A ROUTER without resource info whose PortUsage has UseComm set. A UMD without status info whose PortUsage has UseTCPIP set. A ROUTER whose info is present but whose Port is null, which must still give "". And a PARALLEL_4211 device, which must come out unchanged.

Here is one example. A ROUTER with no resource device info, PortUsage.UseComm true and PrimaryCOMPort "COM1" gives "" today and "COM1" afterwards. A device of another type with UseComm and UseSecondaryTCPIP set and PrimaryCOMPort "COM2" gives "" today and "COM2, Ethernet" afterwards.

@@ -68,6 +68,11 @@
                             PortUsage pu = rdi.Port;
                             PortUsageToConnectorList(pu, connectorList);
                         }
+                        else
+                        {
+                            // No resource device info: use the device's own PortUsage
+                            PortUsageToConnectorList(_portDevice.PortUsage, connectorList);
+                        }
                     }
                     else if (type == PortDeviceType.UMD)
                     {
@@ -76,6 +81,11 @@
                         {
                             PortUsage pu = sdi.Port;
                             PortUsageToConnectorList(pu, connectorList);
+                        }
+                        else
+                        {
+                            // No status device info: use the device's own PortUsage
+                            PortUsageToConnectorList(_portDevice.PortUsage, connectorList);
                         }
                     }
                     else if (type == PortDeviceType.PARALLEL_4211 || type == PortDeviceType.RCP)
@@ -105,9 +115,14 @@
                             connectorList.Add("IO" + n.ToString());
                         }
                     }
+                    else
+                    {
+                        // Any other device type: use the device's own PortUsage
+                        PortUsageToConnectorList(_portDevice.PortUsage, connectorList);
+                    }
                 }
-                // Joins the entries with ", ". A missing or unlisted device, an unhandled type or
-                // no usage gives an empty string, not null.
+                // Joins the entries with ", ". A missing or unlisted device or no usage gives an
+                // empty string, not null.
                 string s1 = "";
                 foreach (string s2 in connectorList)
                 {
